The publisher-data lookup decides between the global and the friend lists in four separate places: once each for the id and name reservations, and once each for the id and name writes. Each write is a full if/else block. I want the target lists chosen once per call, with row filling behaving exactly as today.

ClientGetUserPublisherData serves both leaderboards. The isFacebook flag picks the lists. It first reserves a row by taking the id list's count as row and appending null to the id list and the name list, using a ternary each time. Inside the callback it then tests isFacebook twice more, in two if/else blocks that differ only in which list receives the value at row. So the same decision is spelled out four times. Any future change to where a row lands must be made consistently in all of them. A mismatch, such as reserving in the friend list but writing to the global one, would silently shift rows against the scores.

I want to resolve the pair of target lists once, into local references, before reserving. The reservation and both callback writes then go through those two references. Capturing the references early is safe because the lists are created only in Start and are always appended to, never replaced, as the surrounding comments state. The callback therefore writes into the same list objects the ternaries would have picked. I considered collapsing the two coroutines as well, but they are public and take different bounds, so that is a separate concern. This change keeps to the one method whose branching is pure duplication.

Behaviour must not change. FB_ID is still assigned from the FacebookId value before the row is written, so it keeps holding the last id received. A missing key still leaves the null placeholder in place. The Name value is written directly instead of through a temporary. A test should show that global and friend rows still come out in rank order, with unnamed rows left null. The existing service tests that assert LeaderBoard_Name and the icon names already pin that down.

For example, with three global rows already present and isFacebook false, row is 3 under both the old and new code. Both placeholders go to index 3 of FacebookId_List and LeaderBoard_Name, and the callback fills index 3. With an empty friend list and isFacebook true, row is 0 and the values land at Friend_FacebookId_List[0] and Friend_LeaderBoard_Name[0] in both versions.

@@ -216,9 +216,11 @@
         request.PlayFabId = PlayfabIdS;
         // Example: with 3 global rows already present, row is 3, the two null placeholders take
         // index 3, and the callback writes into index 3.
-        int row = isFacebook ? Friend_FacebookId_List.Count : FacebookId_List.Count;
-        (isFacebook ? Friend_FacebookId_List : FacebookId_List).Add(null);
-        (isFacebook ? Friend_LeaderBoard_Name : LeaderBoard_Name).Add(null);
+        List<string> idList = isFacebook ? Friend_FacebookId_List : FacebookId_List;
+        List<string> nameList = isFacebook ? Friend_LeaderBoard_Name : LeaderBoard_Name;
+        int row = idList.Count;
+        idList.Add(null);
+        nameList.Add(null);
         PlayFabClientAPI.GetUserPublisherData(request, (result) =>
         {
 
@@ -227,27 +229,11 @@
                 // FB_ID holds whichever id arrived last across all requests, not the id for this
                 // row.
                 FB_ID = result.Data["FacebookId"].Value;
-                if (!isFacebook)
-                {
-                    FacebookId_List[row] = FB_ID;
-                }
-                else
-                {
-                    Friend_FacebookId_List[row] = FB_ID;
-                }
-               
+                idList[row] = FB_ID;
             }
             if (result.Data.ContainsKey("Name"))
             {
-                string Name = result.Data["Name"].Value;
-                if (!isFacebook)
-                {
-                    LeaderBoard_Name[row] = Name;
-                }
-                else
-                {
-                    Friend_LeaderBoard_Name[row] = Name;
-                }
+                nameList[row] = result.Data["Name"].Value;
             }
           
         }, (error) =>
